GetDatabaseinfo only recognises the server and database names when the connection string spells the keys exactly as "Server=" and "Database=". A string that uses "server=", "Host=" or "Initial Catalog=" can still be a valid MySQL connection string, yet the method hands back a wrong fragment of the text, or throws, instead of the real names. It should accept these keys in any letter case, along with the usual alternatives "Host", "Data Source" and "Initial Catalog", and ignore spaces around keys and values. A key that is absent should give an empty name. Strings written the current way must keep giving the same names.

GetDatabaseinfo finds each name by searching this.ConnectionString for a literal key and adding the key's length to the position found. That works while the key is present in exactly that spelling. When it is not, IndexOf returns -1 and the offset is added anyway, so the slice begins at index 6 for the server and index 8 for the database. Nothing checks for this, so the method carries on with whatever text lies there.

Two inputs show it. With "Host=db1;Database=cfg" the server search starts at index 6, which is inside the host name, and the result is "b1"; the database is found properly as "cfg". With "server=db1;database=cfg" the server comes out as "=db1" and the database as "b1". Both are worse than a failure, because they look almost plausible and the method logs them as its answer. A very short string such as "Host=a" goes a step further: the database search starts at index 8, past the end of the text, and IndexOf throws.

Connection string keywords are conventionally case-insensitive, and as far as I know the Devart provider takes Host and Data Source for the server and Initial Catalog for the database. So a string can open a connection perfectly well and still be misread here. The database server code calls this method to fill its server and database names, so a wrong fragment probably ends up wherever those are shown or used.

I want one small helper that splits the string at the semicolons, takes the text before the first equals sign in each entry as the key, and compares it whole, trimmed and without regard to case. Comparing the whole key matters more than it may seem: simply making the present search case-insensitive would let "server=" match in the tail of some longer key or inside another value, and it would do nothing about the missing-key offset. The helper takes a list of accepted spellings, so the server and database lookups share the same code and differ only in their keywords.

The obvious alternative is a real connection-string builder. I stay with text handling because the method deliberately works that way and a builder brings its own behaviour: it strips quotes from values and throws on malformed input, and either would alter what a caller gets for strings that are read today. Splitting at every semicolon has the same limit the present search has, namely that a quoted value containing a semicolon is cut there. I leave that alone, since it is not what this is about.

Precedence needs a little care. If a string holds both "Host=a" and "Server=b", the present search picks "b" because it only knows Server. The helper therefore goes through the keywords in order of preference and scans all entries for each one, rather than taking the first entry that matches any keyword. With Server and Database listed first, the current spelling still wins, and among repeated keys in that spelling the first one still counts. For "Server=db1;Database=cfg" the outcome is "db1" and "cfg" under both approaches.

When no accepted key is present, the helper returns an empty string. I considered adding invalidConnectionString to the result in that case, but a string that names only a server can be legitimate, and turning that into an error could stop a caller that gets by today. An empty name is honest and matches how the outputs are reset at the start. The error for an empty or null connection string stays where it is. Trimming the value is a small visible difference: "Server=db1 " now gives "db1" without the trailing space, which is surely what anyone wants from a name.

The summary comment has to follow, because it says that the keys must appear exactly in one form. A test should pin down the ordinary string, the lower-case one, Host with Initial Catalog, spaces around the equals sign, a string with both Host and Server, a key in last position with and without a trailing semicolon, and a string lacking the database key, which should give an empty database name and no new error.

@@ -67,9 +67,10 @@
 
         /// <summary>
         /// Parses the server and database names directly out of this.ConnectionString by text
-        /// search rather than through a connection-string builder, so the keys must appear exactly
-        /// as "Server=" and "Database=". The outputs are reset to empty first, so they stay empty
-        /// when the connection string is missing.
+        /// search rather than through a connection-string builder. The keys match in any letter
+        /// case, and "Host", "Data Source" and "Initial Catalog" are accepted as alternatives. The
+        /// outputs are reset to empty first, so they stay empty when the connection string is
+        /// missing; a key that is absent leaves its own output empty without adding an error.
         /// </summary>
         public void GetDatabaseinfo(ref string server, ref string database, ref MethodResult result)
         {
@@ -80,30 +81,8 @@
 
             if (!string.IsNullOrEmpty(this.ConnectionString))
             {
-                // The offsets 7 and 9 are the lengths of "Server=" and "Database=", so startidx
-                // points at the first character of the value. For example, with
-                // "Server=db1;Database=cfg", startidx becomes 7 and the next ';' is at 10, giving
-                // "db1".
-                int startidx = this.ConnectionString.IndexOf("Server=") + 7;
-                int endidx = this.ConnectionString.IndexOf(';', startidx);
-                // When the key is the last entry there is no trailing ';', so the value runs to
-                // the end of the string. In the example above, "Database=" starts at 11, so
-                // startidx is 20, no ';' follows, endidx becomes 23 and the database name is
-                // "cfg".
-                if (endidx < 0)
-                {
-                    endidx = this.ConnectionString.Length;
-                }
-
-                server = this.ConnectionString.Substring(startidx, endidx - startidx);
-
-                startidx = this.ConnectionString.IndexOf("Database=") + 9;
-                endidx = this.ConnectionString.IndexOf(';', startidx);
-                if (endidx < 0)
-                {
-                    endidx = this.ConnectionString.Length;
-                }
-                database = this.ConnectionString.Substring(startidx, endidx - startidx);
+                server = FindConnectionStringValue(this.ConnectionString, "Server", "Host", "Data Source");
+                database = FindConnectionStringValue(this.ConnectionString, "Database", "Initial Catalog");
                 Logging.Write(KnownTracer.Database, TracingLevel.Information, "GetDatabaseinfo returns {0} ({1})", server, database);
 
                 stopwatch.Stop();
@@ -118,6 +97,31 @@
                 result.AddErrorCode(new DBMethodResult(DBErrorCode.invalidConnectionString));
                 Logging.Write(KnownTracer.Database, TracingLevel.Error, "Invalid connection string");
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the first keyword that has an entry in the connection
+        /// string, or an empty string when none has. Keywords are tried in the given order, so an
+        /// earlier keyword wins even when a later one comes first in the connection string.
+        /// </summary>
+        private static string FindConnectionStringValue(string connectionString, params string[] keywords)
+        {
+            string[] entries = connectionString.Split(';');
+
+            foreach (string keyword in keywords)
+            {
+                foreach (string entry in entries)
+                {
+                    int separator = entry.IndexOf('=');
+
+                    if (separator > 0 && entry.Substring(0, separator).Trim().Equals(keyword, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry.Substring(separator + 1).Trim();
+                    }
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
